ClearRxBuffer does not notice that the remote side has already closed the connection. When nothing is pending it finishes without an error and ChannelReady stays true, so a caller that clears the input before an exchange can go on to write a request into a dead connection and learns of the close only later. After ClearRxBuffer runs on a connection closed by the peer, ChannelReady should be false and the error text should be the one WaitAnswer already gives for this case. A live connection with no data must still clear without error, without added waiting.

ClearRxBuffer loops while the channel is ready and m_Socket.Available is above zero, reading into a 1024-byte scratch array and throwing the bytes away. The trouble is what a zero means. Available is 0 on a healthy connection that is merely idle, and it is also 0 once the peer has closed and everything it sent has been read. The loop treats both as "nothing to discard" and leaves quietly, with errorStr null and mv_ChannelReady untouched.

That contradicts the rule at the top of the class, which says any socket error or peer close clears mv_ChannelReady for good. It matters because TCP_IOChannel calls ClearRxBuffer and also tests ChannelReady, probably one straight after the other before it writes a request. If the device drops an idle connection between two exchanges, that test passes. The first send after a remote close usually succeeds locally as well, so the failure surfaces only when the answer is awaited, and that exchange is lost.

The class already knows how to tell the two states apart. WaitAnswer polls the socket for reading, and if the socket is readable while Available is 0, it clears mv_ChannelReady and sets the text about the remote side closing the connection. I want ClearRxBuffer to apply the same test with the same text, so I move it into one private method, CheckPeerClosed, which takes the wait in milliseconds and the error string by reference. WaitAnswer passes the smaller of left and 100, as it does now, and ClearRxBuffer passes 0, so clearing never waits for the network.

One alternative is to test for the close at the start of SendData, since that is where the request is wasted. I decide against it. A gateway client may finish its request, close only its sending half and still expect the reply, and a check inside SendData would refuse that reply. Another is to have callers run WaitAnswer with a short timeout before sending, but that adds delay to every exchange and spreads knowledge of socket states into code that only wants a clean buffer.

Take a connection the peer closed while idle. Today Available is 0, the loop body never runs, errorStr is null and the channel still counts as ready. With the new lines Available is 0, the zero-wait poll reports the socket readable, Available is still 0, so mv_ChannelReady becomes false and errorStr carries the remote-close text. Now take 1500 stale bytes followed by a close. The loop discards 1024 and then 476 in both versions, but only the new one goes on to look at the zero that follows and report the close. On a live idle connection the poll returns false, and the result is the same as today: null and ready.

The order of poll and Available inside the shared method matters. Bytes that arrive just before the poll make the socket readable, but Available is then above zero, so a live connection is not mistaken for a closed one. Such late bytes stay in the buffer, which can equally happen today when they arrive just after the last look at Available. If the channel is already closed locally, the loop condition fails before the socket is touched, so that case still returns quietly with a null error.

Callers do notice one thing: ClearRxBuffer can now return a text where it used to return null, so its doc comment should say so, and the class header should mention the check. A peer that shuts down only its sending half also counts as closed here, exactly as it does in WaitAnswer. Whether UniversalMasterDevice ever clears the input before it still owes such a client a reply has to be checked.

Tests can use a loopback socket pair. They should pin down the idle close, stale bytes followed by a close, and a live idle connection that stays ready with a null error. A fourth case should confirm that WaitAnswer still returns 0 with the same text when the peer closes during the wait.

@@ -2,8 +2,9 @@
  * Wraps one connected TCP socket for block exchange, where the end of a received block is detected
  * by a pause between bytes. WaitAnswer waits for the first bytes. ReceiveData then reads until the
  * count is reached or the pause elapses. SendData writes every byte under a send timeout, and
- * ClearRxBuffer discards pending input. Any socket error or peer close clears mv_ChannelReady for
- * good, so later calls transfer nothing. WorkEnable lets another thread cut a wait short, and
+ * ClearRxBuffer discards pending input and then checks whether the peer has closed the connection.
+ * Any socket error or detected peer close clears mv_ChannelReady for good, so later calls transfer
+ * nothing. WorkEnable lets another thread cut a wait short, and
  * CloseChannelAndDispose detaches the socket atomically before shutting it down.
  */
 using System;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Проверить, не закрыто ли соединение другой стороной; если закрыто - сбросить готовность канала
+        /// </summary>
+        /// <param name="waitMS">Сколько ждать события на сокете (0 - проверить без ожидания)</param>
+        /// <param name="errorStr">Меняется, только если соединение закрыто</param>
+        private void CheckPeerClosed(int waitMS, ref string errorStr)
+        {
+            // Сокет читаем без данных - соединение закрыто другой стороной.
+            // Poll goes first: data that arrives before it is then seen by Available.
+            if (m_Socket.Poll(waitMS * 1000, SelectMode.SelectRead) && m_Socket.Available == 0)
+            {
+                mv_ChannelReady = false;
+                errorStr = "Соединение закрыто удалённой стороной";
+            }
+        }
+
+        /// <summary>
         /// Ждать поступления данных
         /// </summary>
         /// <param name="useOnlyThisTime">true - ждать только timeoutMS, false - добавить паузу между байтами</param>
@@ -83,12 +100,8 @@
                     {
                         break;
                     }
-                    // Сокет читаем без данных - соединение закрыто другой стороной
-                    if (m_Socket.Poll(Math.Min(left, 100) * 1000, SelectMode.SelectRead) && m_Socket.Available == 0)
-                    {
-                        mv_ChannelReady = false;
-                        errorStr = "Соединение закрыто удалённой стороной";
-                    }
+                    // A close by the peer clears ChannelReady, which ends the loop.
+                    CheckPeerClosed(Math.Min(left, 100), ref errorStr);
                 }
             }
             catch (Exception ex)
@@ -168,17 +181,29 @@
             return sent;
         }
 
+        /// <summary>
+        /// Отбросить непрочитанные данные и проверить, не закрыто ли соединение другой стороной
+        /// </summary>
+        /// <param name="errorStr">null или текст ошибки (в том числе если соединение закрыто)</param>
         public void ClearRxBuffer(out string errorStr)
         {
             errorStr = null;
             try
             {
                 byte[] tmp = new byte[1024];
-                while (ChannelReady && m_Socket.Available > 0)
-                {
+                while (ChannelReady)
+                {
+                    int available = m_Socket.Available;
+                    if (available == 0)
+                    {
+                        // An idle connection and one closed by the peer both give 0 here, so
+                        // the two are told apart without waiting.
+                        CheckPeerClosed(0, ref errorStr);
+                        break;
+                    }
                     // Reads at most 1024 bytes per call and discards them until nothing is
                     // pending.
-                    m_Socket.Receive(tmp, 0, Math.Min(tmp.Length, m_Socket.Available), SocketFlags.None);
+                    m_Socket.Receive(tmp, 0, Math.Min(tmp.Length, available), SocketFlags.None);
                 }
             }
             catch (Exception ex)
